Opening a workflow node a second time should bring its open edit form to the front. Today the stored workflow is looked up first, so if it has been renamed or deleted meanwhile, the user gets a "not found" error and never reaches the form. The node can also go on treating a form as open when it is not, if showing it fails or a redraw fails after it closes; the node then cannot be edited again. An open form should always be reachable, a closed or failed one should never block reopening, and errors should still surface.

The header comment promises that Invoke opens at most one form per node and that a second Invoke only focuses it. The code does not quite keep that promise. Invoke begins by asking the configuration manager for a workflow under m_Workflow.Name, shows the ItemNotFound message and returns if nothing comes back, and only then looks at m_currentForm. The lookup matters only when a form is about to be created, yet it decides whether an existing form can be reached at all.

Take a node holding the name "Permit Review" with its edit form open, while someone else renames the stored workflow to "Permit Intake". Invoking the node again calls GetWorkflow("Permit Review"), which returns null, so the user sees an error box and the form stays wherever it was. With the open-form check first, the same call goes straight to the else branch and focuses the form. If no form is open, the null result still leads to the same message and nothing opens, as today.

The second weakness is how long m_currentForm lives. It is assigned just before EditWorkflow is called, and only the close handler resets it. If EditWorkflow throws before the form is on screen, no close is likely to follow, so the field keeps pointing at a form nobody can use. Every later Invoke then takes the focus branch and the user can no longer edit that workflow from this node.

The close handler has the same flaw at its other end. It resets the field in its last statement, after both redraws. Suppose steps were changed and GetDatabaseForCurrentObject returns null: db.DatabaseObject throws a NullReferenceException and the reset is skipped. The field now holds a closed form, and focusing that does nothing useful. Once the reset comes first, the same exception still leaves the handler, but the field is already null and the next Invoke looks up the workflow and builds a new form.

For the handler I prefer moving the reset to the top over wrapping the redraws in a try/finally. The close is already a fact when the handler runs, so the field should say so before any other work starts, including anything in a redraw that might come back to this node. The StepsChanged check currently reads through m_currentForm, so it has to go through the sender instead. That means sandbox needs the type frmWorkflow rather than Form. The cast is safe because Invoke attaches this handler to the frmWorkflow it creates. The order of the redraws and their conditions stay the same.

For the opening failure I want a catch that resets the field, disposes the form and rethrows. Assigning m_currentForm only after EditWorkflow returns would be shorter, but it leaves a window in which the form is showing and the node does not know it, and a close during the call would be followed by an assignment of an already closed form. Disposing matters too: a half-shown form left behind could later close and reset the field while a newer form is open. A bare throw keeps the original exception for whoever called Invoke, so nothing is swallowed.

In Invoke itself I keep the existing if/else shape and move the lookup inside the branch that creates the form, rather than adding an early return for the open case. This leaves the form setup where it is. The early return for a missing workflow still works there, since nothing has been assigned to m_currentForm by that point. The header comment describes the reset as the handler's last act, so it has to be reworded, and the comment in the focus branch should say that no lookup happens there.

Tests should pin down four things: a second Invoke with an open form focuses it even when the name lookup would return null; a first Invoke with a missing workflow still shows the error and creates no form; an exception from EditWorkflow reaches the caller and a later Invoke tries again; and an exception from either redraw on close does not stop the next Invoke from opening a form. The two failure cases probably need stand-ins for the form and the configuration application, so checking them by hand may be more practical.

@@ -2,8 +2,8 @@
  * Wraps one workflow as a node with name, category and description columns. Editing is modeless:
  * Invoke opens at most one frmWorkflow per node, kept in m_currentForm, and a second Invoke only
  * focuses that form. Before the form opens, the workflow is fetched again by name and becomes both
- * the wrapped reference and m_copyObject. When the form closes, the handler redraws this node on
- * OK, redraws the owning database node if steps changed, and then clears m_currentForm. Serialize
+ * the wrapped reference and m_copyObject. When the form closes, the handler clears m_currentForm,
+ * then redraws this node on OK and the owning database node if steps changed. Serialize
  * exports m_copyObject as an IJTXWorkflow2.
  */
 using System.Collections.Generic;
@@ -56,18 +56,18 @@
 
         public override void Invoke()
         {
-            IJTXConfiguration3 config = (IJTXConfiguration3)m_db.Database.ConfigurationManager;
-            // A null result means no workflow with the held name is stored any more; an error is
-            // shown and nothing opens.
-            IJTXWorkflow wokrflow = config.GetWorkflow(m_Workflow.Name);
-            if (wokrflow == null)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.ItemNotFound, Text), Properties.Resources.Error,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
             if (this.m_currentForm == null)
             {
+                IJTXConfiguration3 config = (IJTXConfiguration3)m_db.Database.ConfigurationManager;
+                // A null result means no workflow with the held name is stored any more; an error
+                // is shown and nothing opens.
+                IJTXWorkflow wokrflow = config.GetWorkflow(m_Workflow.Name);
+                if (wokrflow == null)
+                {
+                    MessageBox.Show(string.Format(Properties.Resources.ItemNotFound, Text), Properties.Resources.Error,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 frmWorkflow pEditForm = new frmWorkflow(m_db.Database);
                 pEditForm.Workflow = wokrflow;
                 // The close handler is attached before the form is shown, so every close clears
@@ -81,19 +81,32 @@
 
                 this.m_currentForm = pEditForm;
 
-                pEditForm.EditWorkflow(true, m_configApp.ParentWindow as IWin32Window);
+                try
+                {
+                    pEditForm.EditWorkflow(true, m_configApp.ParentWindow as IWin32Window);
+                }
+                catch
+                {
+                    // A form that failed to open must not block the next Invoke.
+                    this.m_currentForm = null;
+                    pEditForm.Dispose();
+                    throw;
+                }
             }
             else
             {
                 // An edit form is already open for this node, so it is brought to the front
-                // instead of opening another.
+                // instead of opening another. The stored workflow is not looked up here.
                 m_currentForm.Focus();
             }
         }
 
         private void pEditForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Form sandbox = sender as Form;
+            frmWorkflow sandbox = sender as frmWorkflow;
+            // Cleared before the redraws, so the next Invoke opens a new form even if one of them
+            // fails.
+            this.m_currentForm = null;
             // The sender is the closing edit form; the node is redrawn only when it closed with
             // OK.
             if (sandbox.DialogResult == DialogResult.OK)
@@ -102,13 +115,11 @@
             }
             // StepsChanged is checked whatever the dialog result is; if it is set, the node of the
             // database holding this workflow is redrawn, which covers more than this single node.
-            if (m_currentForm.StepsChanged)
+            if (sandbox.StepsChanged)
             {
                 IJTXConfigManagerDatabase db = m_configApp.GetDatabaseForCurrentObject(this);
                 m_configApp.RefreshObject(db.DatabaseObject);
             }
-            // Cleared so the next Invoke opens a new form.
-            this.m_currentForm = null;
         }
 
         public override void Delete()
